The star speed and star count accept any integer and silently squeeze it into 16 bits. A negative count or a speed above 65535 wraps around to an unrelated number that then goes to the keyboard. Repeating the same out-of-range value keeps looking like a change and queues the work again each time. There is also no way for the page to keep these two values inside a narrower range that suits the device or a slider. Both values should stay inside an adjustable range, and the device should only ever receive values from that range.

Today the two public properties, StarSpeed and StarCnt, are thin wrappers over the ushort fields speed1 and speed2 of mixButtom.star on NavigationViewModel.Instance. Each setter compares the incoming int with the stored ushort, and if they differ it stores (ushort)value and increments newTaskID. PageThread_Proc later reads the properties back and packs them low byte first into bytes 3 to 6 of the next slot in the send ring.

The weakness lies in the order of the compare and the cast. The compare is done on the raw int, but the store keeps only the low 16 bits. So StarSpeed = 70000 stores 70000 − 65536 = 4464 and bumps newTaskID. A second StarSpeed = 70000 compares 4464 with 70000, sees a difference, stores 4464 again and bumps newTaskID again. An out-of-range value therefore never settles, and every repetition looks like fresh work. Negative input is worse: StarCnt = -1 stores 65535, which is about the largest count possible and not what anyone meant. The device then receives bytes 5 = 255 and 6 = 255 for that count.

What I want is for each value to live inside a range. By default that range is the full ushort span, 0 to 65535, so nothing a caller passes today inside that span behaves differently. The page should also be able to narrow it, for example when a slider or the device only makes sense between two bounds. Anything outside the range is moved to the nearest bound before the compare. The compare then runs on the value that will actually be stored, so a repeated out-of-range set is a no-op on the second call.

I considered throwing from the setters on bad input instead of clamping. These properties are almost certainly bound from the page, and an exception from a WPF binding setter turns into a validation error or is swallowed, depending on the binding. Either way the stored value stays at whatever it was. Clamping gives the user the nearest legal value, which is what a speed or count control usually does. Throwing does fit the range setters, though. Those are called from code, and a min above max or a bound outside 0 to 65535 is a programming mistake, not user input. I validate both bounds together in one call per value instead of offering four separate settable properties. Separate min and max setters have an ordering trap: narrowing 0..65535 to 200..300 by setting min first is fine, but moving to a range entirely above the current one would briefly have min above max.

So each value gets two read-only bound properties and one method that sets both bounds at once. Two public constants name the outer limits of a ushort field. A private CheckRange validates the bounds, and a private Clamp does the clamping. I write Clamp by hand because Math.Clamp may not exist on the framework this WPF code targets, and the helper is only a few lines. The bounds are instance fields initialised to the outer limits. Because Instance can be set to null and rebuilt, a rebuilt instance starts again with the full range. That seems right, since the ranges are a property of the page and not of the stored configuration.

After a range is narrowed, the stored value may sit outside it. I handle that inside the range method by re-assigning the property to itself. The setter clamps, compares with the stored value, and only stores and bumps newTaskID if the value actually moved. For example, with a stored speed of 500, SetStarSpeedRange(0, 255) leaves 255 stored and increments newTaskID once. With a stored speed of 100, the same call changes nothing and queues nothing.

Values can also arrive from outside the setters. LoadedCmd_Execute issues LOAD_CONFIG, which probably fills mixButtom.star from the device without going through these properties. A narrowed range could therefore be violated by loaded data. The OPEN branch of PageCmd_Execute is the natural place to fix that, because OPEN is what turns on sending. Just before mre.Set() I re-assign both properties to themselves, which pulls them into range before the worker runs. Any extra newTaskID increments there are harmless, since OPEN increments newTaskID right afterwards anyway. With default ranges nothing moves, so OPEN behaves exactly as before.

PageThread_Proc has a smaller, related flaw. It reads StarSpeed twice and StarCnt twice, once for the low byte and once for the high byte. The proc runs on the page worker thread, while the properties are set from the UI thread. A change between the two reads can give a record whose low byte comes from the old speed and whose high byte comes from the new one. Take a move from 255 to 256: the low byte can be read as 255 from the old value and the high byte as 1 from the new one, so the device receives 511. I read each value once into a local and pack from the locals. Reading a ushort field is atomic, so each value is now consistent inside one record. The record layout does not change: 8, 5, mixButtom.mode, then speed and count low byte first.

I deliberately do not clamp again inside PageThread_Proc. If I did, the device could receive a value different from what the page shows. Keeping the stored value in range at the points where it enters, the setters, the range methods and OPEN, keeps display and device in agreement.

Several comments go stale with this change. The header summary must now say that values are kept inside adjustable ranges and that OPEN brings them into range. The two property summaries talk about comparing before the ushort cast, which is no longer true. The packing comment should say that each value is read once. The example there, a count of 20 giving byte 5 = 20 and byte 6 = 0, still holds.

Callers that only issue PageCmd commands see no difference, the CLOSE from the mixed-button page included: the CLOSE branch is untouched. Callers that set the properties see a difference only for values outside the range. With the default range, that means only negative values or values above 65535, which today wrap and now saturate.

A test should pin down several cases. With default ranges, setting 70000 stores 65535 and bumps newTaskID once, and a second 70000 does not bump it. Setting -1 stores 0. After SetStarCntRange(1, 100), a stored 0 becomes 1 and a stored 50 stays 50. SetStarSpeedRange(10, 5) throws ArgumentException, and SetStarSpeedRange(-1, 5) throws ArgumentOutOfRangeException for min. Finally, a record built from a speed of 300 and a count of 20 holds 44, 1, 20 and 0 in bytes 3 to 6.

@@ -1,9 +1,11 @@
 /*
  * Exposes two 16-bit values, a speed in mixButtom.star.speed1 and a count in
- * mixButtom.star.speed2, and packs both into records for the connected device. OPEN starts the
- * page worker once, sets MB_Mode to STAR, increments newTaskID and enables the page. CLOSE resets
- * mre and disables the page. PageThread_Proc writes the mode, speed and count into the next slot
- * of a 512-slot send ring.
+ * mixButtom.star.speed2, and packs both into records for the connected device. Each value is
+ * kept inside its own range, 0 to 65535 unless narrowed with SetStarSpeedRange or
+ * SetStarCntRange. OPEN starts the page worker once, pulls both stored values into their ranges,
+ * sets MB_Mode to STAR, increments newTaskID and enables the page. CLOSE resets mre and disables
+ * the page. PageThread_Proc writes the mode, speed and count into the next slot of a 512-slot
+ * send ring.
  */
 using System;
 using System.Windows.Input;
@@ -34,11 +36,84 @@
             set { m_Instance = value; }
         }
 
+        /// <summary>
+        /// Lowest and highest value the ushort fields of the star settings can hold. Ranges can
+        /// be narrowed inside these limits but never widened past them.
+        /// </summary>
+        public const int StarValueMin = 0;
+        public const int StarValueMax = ushort.MaxValue;
+
+        int m_StarSpeedMin = StarValueMin;
+        int m_StarSpeedMax = StarValueMax;
+        int m_StarCntMin = StarValueMin;
+        int m_StarCntMax = StarValueMax;
+
+        public int StarSpeedMin { get { return m_StarSpeedMin; } }
+        public int StarSpeedMax { get { return m_StarSpeedMax; } }
+        public int StarCntMin { get { return m_StarCntMin; } }
+        public int StarCntMax { get { return m_StarCntMax; } }
+
+        /// <summary>
+        /// Sets the range StarSpeed is kept in. Both bounds must lie in StarValueMin to
+        /// StarValueMax, and min must not be greater than max. A stored speed outside the new
+        /// range is moved to the nearest bound, which increments newTaskID.
+        /// </summary>
+        public void SetStarSpeedRange(int min, int max)
+        {
+            CheckRange(min, max);
+            m_StarSpeedMin = min;
+            m_StarSpeedMax = max;
+            // Re-applying the stored value pulls it into the new range.
+            StarSpeed = StarSpeed;
+        }
+
+        /// <summary>
+        /// Sets the range StarCnt is kept in, with the same rules as SetStarSpeedRange.
+        /// </summary>
+        public void SetStarCntRange(int min, int max)
+        {
+            CheckRange(min, max);
+            m_StarCntMin = min;
+            m_StarCntMax = max;
+            // Re-applying the stored value pulls it into the new range.
+            StarCnt = StarCnt;
+        }
+
+        static void CheckRange(int min, int max)
+        {
+            if (min < StarValueMin || min > StarValueMax)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max < StarValueMin || max > StarValueMax)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max.");
+            }
+        }
+
+        static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
 
         
         /// <summary>
-        /// Changes are compared before the ushort cast. Only a different value is stored, keeping
-        /// its low 16 bits, and increments newTaskID.
+        /// The value is first moved into StarSpeedMin to StarSpeedMax, so the ushort cast never
+        /// wraps it. Only a value different from the stored one is stored, and increments
+        /// newTaskID.
         /// </summary>
         public int StarSpeed
         {
@@ -48,16 +123,17 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                int speed = Clamp(value, m_StarSpeedMin, m_StarSpeedMax);
+                if (NavigationViewModel.Instance.mixButtom.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
         }
         /// <summary>
         /// Stored in the speed2 field of the star settings, not in a field of its own. It uses the
-        /// same compare, cast and newTaskID rule as StarSpeed.
+        /// same clamp, compare and newTaskID rule as StarSpeed, with StarCntMin and StarCntMax.
         /// </summary>
         public int StarCnt
         {
@@ -67,9 +143,10 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                int cnt = Clamp(value, m_StarCntMin, m_StarCntMax);
+                if (NavigationViewModel.Instance.mixButtom.star.speed2 != cnt)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)cnt;
                     newTaskID++;
                 }
             }
@@ -99,6 +176,10 @@
                         {
                             PageThreadInit(30);
                         }
+                        // Values loaded from the device may lie outside narrowed ranges; pull
+                        // them in before the worker sends them.
+                        StarSpeed = StarSpeed;
+                        StarCnt = StarCnt;
                         mre.Set();
                         NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.STAR;
                         newTaskID++;
@@ -130,11 +211,14 @@
                 // Byte 2 is mixButtom.mode rather than MB_Mode.
                 data[addr, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // Speed fills bytes 3 and 4 and the count fills bytes 5 and 6, each low byte
-                // first. For example, a count of 20 gives byte 5 = 20 and byte 6 = 0.
-                data[addr, 3] = (byte)StarSpeed;
-                data[addr, 4] = (byte)(StarSpeed >> 8);
-                data[addr, 5] = (byte)StarCnt;
-                data[addr, 6] = (byte)(StarCnt >> 8);
+                // first. For example, a count of 20 gives byte 5 = 20 and byte 6 = 0. Each value
+                // is read once so both of its bytes come from the same reading.
+                int speed = StarSpeed;
+                int cnt = StarCnt;
+                data[addr, 3] = (byte)speed;
+                data[addr, 4] = (byte)(speed >> 8);
+                data[addr, 5] = (byte)cnt;
+                data[addr, 6] = (byte)(cnt >> 8);
                 // The modulo keeps writeAddr in 0 to 511, so it wraps from 511 to 0.
                 NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.writeAddr %= 512;
